The rule tests check some rules only halfway. Scoring is covered only when both sides die in the same frame. Nothing checks that a single death scores for the right side, or that a win is not counted a second time later. The moon test never shows that each harpoon takes exactly one hook, or that a dead moon stays at zero hooks. The anchor test only checks anchors[0], although every anchor ends with two harpoons. The pause test ignores asteroids and the starting volume. These cases should be pinned down so that regressions in the rules show up.

The file groups the rule checks by theme. Each [Fact] drives a fresh scene through Run commands and then reads public fields such as MainGamePlay.PiratesScore, moon.HooksLeft or anchor.AttachedHarpoons(). Several of these tests stop at the first interesting value, so real rules stay unchecked. I want to finish those checks, and I want to stay inside what the present tests already rely on: the same commands, the same fields and the same helpers.

Scoring comes first. BothDyingTogetherScoresForThePiratesOnce presses F1 and F2 in the same frame, waits 120 frames and expects one pirate win, no planet win and "text PlanetScoreUI: Wins 0". The name promises "once", but the test reads the score only a single time, right after the round. A second increment a little later, for example from a late death callback, would slip past it. I will wait another 120 frames and read both scores again. The value must not move. At 240 frames in all this stays well below the 660-frame span the menu needs to start a round by itself, so the extra wait should not run into a new round.

The single-death cases are missing entirely. The boarding test uses F2 as the thing that leaves a dead boat, so F2 is probably the boat's death and F1 the moon's. I will add two tests in the same style. F1 alone must give PiratesScore 1 and PlanetsScore 0, with the planet text still at Wins 0. F2 alone must give PlanetsScore 1, PiratesScore 0 and "text PlanetScoreUI: Wins 1". Each also waits another 120 frames and checks again, for the same "once" reason. Today a bug that credits the wrong side when only one side dies goes unseen, because only the tie case is tested.

Next is the moon. MoonHooksAndSpeedFollowItsHarpoons places two harpoons in a loop and then sees 5 hooks. That implies 7 at the start, but it does not prove that each harpoon takes one. Two harpoons taking two hooks looks the same as one taking two and one taking none. I will place the first harpoon alone and expect 6 hooks with the moon alive, then place the second and expect 5 and the speed of 9, as today. The speed at 6 hooks is not a value any current line states, so I leave it unasserted rather than guess a formula.

At the other end, the test stops once five more harpoons bring the moon to 0 hooks and DEAD. A harpoon that lands on an already dead moon is a likely spot for an unguarded decrement. I will place one more harpoon after death and expect HooksLeft still 0 and DEAD still true. A counter going to -1 would be a real bug, so failing on it is the point.

In AnchorsArrowAndTiredAsteroids, the comment says anchors[0] ends with two harpoons. Counting the ties shows something stronger. anchors[2] takes tied[0] and anchors[1] takes tied[1]. The loop for i from 2 to 5 then uses (i - 2) % 3, which gives 0, 1, 2, 0. So anchors[0] gets tied[2] and tied[5], anchors[1] gets tied[3], and anchors[2] gets tied[4]. That makes two on every anchor. I will correct the comment and assert AttachedHarpoons() == 2 on each anchor right after the arrow hides with six tied. That pins down the spread the later fatigue checks depend on.

The tired-asteroid step checks only the total of six live harpoons and that the pirate stays on board. A tired hit that moved a harpoon between anchors would keep the total at six. I will also assert anchors[0] still holds two after the tired touch.

The full-fatigue step checks anchors[0] at one and five harpoons in all. It does not check that the hit took the harpoon from the anchor it touched and left the others alone. I will add anchors[1] and anchors[2] at two each. I will also check the arrow. It hid only because all six were tied, and by the same rule the earlier steps show, where the anchor short of a harpoon becomes active, it should come back on pointing at anchors[0]. With counts of 1, 2 and 2, anchors[0] is the only one short. The existing "wait 2" before these asserts gives ArrowController time to update, just as "wait 1" does earlier. I will extend the comment to state all of this.

PauseStopsTimeAndMuteFades checks that a ragdoll pirate neither revives nor moves over 120 paused frames. Asteroids are the other obvious thing that moves by itself. I will record Find<Asteroid>() and its position when the pause starts and expect the same position after the 120 frames. If asteroids happen to stand still anyway, the check still holds. If pause fails to stop them, it catches that. The comment above gets the asteroid named.

The mute part checks that the volume falls into 0.1–0.9 after 10 frames, reaches 0 at 70, and returns to 1 after unmuting. It never checks that the volume is 1 before muting. Without that, a scene that starts quiet would make the 0.1–0.9 band mean something else. I will assert 1 just before pressing MuteButton. This is the same value the test already expects after unmuting.

StartModes reads the controller fields after Players_2 and after ContinuePreviousMode, but it never confirms a round actually began. The later self-start check uses Shown containing "canvas GameUI" as the sign of a running round. I will assert that after each of those starts. After the final MainMenuButton I will assert it is absent, which is the immediate form of what the 660-frame Until already expects.

I considered one broad scoring test looping over the key combinations. The file's style is one named [Fact] per rule, with comments giving the numbers, and separate tests make a failure name the rule that broke. So I keep two small new facts next to the tie test. The header comment lists what the file covers, and it gets "when one side or both die" so it stays true.

Nothing outside the file changes. Everything called here (Run, Until, Shown, Find, All, HarpoonTheMoon, UnderTheBoat, and the game fields) is already used in the file in the same way. Only Assert.DoesNotContain is new, and it is part of xUnit. No existing check is removed or loosened. The moon loop becomes two single placements with the same final 5 hooks and speed 9. The anchor and pause tests keep every current assertion and gain the new ones.

Two examples. With F2 alone, the present file asserts nothing. The new test expects PlanetsScore 1, PiratesScore 0 and "text PlanetScoreUI: Wins 1", both at 120 and at 240 frames. With the full-fatigue hit at anchors[0], the present lines accept counts 1/2/2 and equally 1/3/1, since the total is 5 either way. The new lines accept only 1/2/2, with the arrow shown and anchors[0] active.

@@ -1,6 +1,6 @@
 /*
  * Checks the rules the jobs rest on, each test grouping related cases: start modes and starting by
- * itself, scoring when both sides die, moon hooks and speed, anchor order and asteroid fatigue,
+ * itself, scoring when one side or both die, moon hooks and speed, anchor order and asteroid fatigue,
  * who may board, harpoon removal, pause and mute. Like the job tests, each one drives the fresh
  * scene from the Game base with typed commands and frames. Fields are set or objects placed by
  * hand where that reaches a case faster than play would.
@@ -16,12 +16,15 @@
 		// Players_2 after a one-player round gives controller 1 to the pirates and 2 to the moon.
 		// Pirate_AI with ContinuePreviousMode sets the pirates back to -1 and keeps the moon at 2.
 		Run("ui Players_1_Pirates", "wait 2", "ui MainMenuButton", "wait 2", "ui Players_2", "wait 2");
+		Assert.Contains("canvas GameUI", Shown);
 		Assert.Equal(1, BoatControl.BoatController);
 		Assert.Equal(2, Moon.MoonController);
 		Run("ui MainMenuButton", "wait 2", "ui Pirate_AI", "ui ContinuePreviousMode", "wait 2");
+		Assert.Contains("canvas GameUI", Shown);
 		Assert.Equal(-1, BoatControl.BoatController);
 		Assert.Equal(2, Moon.MoonController);
 		Run("ui MainMenuButton", "wait 2");
+		Assert.DoesNotContain("canvas GameUI", Shown);
 		// With both scores at 0, the menu must not start a round within 660 frames. A planet score
 		// of 1 makes it start within the same span.
 		Assert.False(Until(11 * 60, () => Shown.Contains("canvas GameUI")), "no score, no start by itself");
@@ -33,27 +36,65 @@
 	[Fact]
 	public void BothDyingTogetherScoresForThePiratesOnce() {
 		// F1 and F2 in the same frame must count only one win, for the pirates, and the planet win
-		// text stays at 0.
+		// text stays at 0. 120 frames later the scores must not have moved.
 		Run("ui Players_2", "wait 2", "key F1", "key F2", "wait 120");
 		Assert.Equal(1, MainGamePlay.PiratesScore);
 		Assert.Equal(0, MainGamePlay.PlanetsScore);
 		Assert.Contains("text PlanetScoreUI: Wins 0", Shown);
+		Run("wait 120");
+		Assert.Equal(1, MainGamePlay.PiratesScore);
+		Assert.Equal(0, MainGamePlay.PlanetsScore);
+	}
+
+	[Fact]
+	public void MoonDyingAloneScoresForThePiratesOnce() {
+		// F1 alone must count one win for the pirates and none for the planets, and the planet win
+		// text stays at 0. 120 frames later it is still one win.
+		Run("ui Players_2", "wait 2", "key F1", "wait 120");
+		Assert.Equal(1, MainGamePlay.PiratesScore);
+		Assert.Equal(0, MainGamePlay.PlanetsScore);
+		Assert.Contains("text PlanetScoreUI: Wins 0", Shown);
+		Run("wait 120");
+		Assert.Equal(1, MainGamePlay.PiratesScore);
+		Assert.Equal(0, MainGamePlay.PlanetsScore);
+	}
+
+	[Fact]
+	public void BoatDyingAloneScoresForThePlanetsOnce() {
+		// F2 alone must count one win for the planets and none for the pirates, and the planet win
+		// text shows 1. 120 frames later it is still one win.
+		Run("ui Players_2", "wait 2", "key F2", "wait 120");
+		Assert.Equal(1, MainGamePlay.PlanetsScore);
+		Assert.Equal(0, MainGamePlay.PiratesScore);
+		Assert.Contains("text PlanetScoreUI: Wins 1", Shown);
+		Run("wait 120");
+		Assert.Equal(1, MainGamePlay.PlanetsScore);
+		Assert.Equal(0, MainGamePlay.PiratesScore);
 	}
 
 	[Fact]
 	public void MoonHooksAndSpeedFollowItsHarpoons() {
-		// Holding D gives the moon an x velocity of 10. Two harpoons placed on it leave 5 hooks
-		// and a speed of 9, and five more leave 0 hooks and a dead moon.
+		// Holding D gives the moon an x velocity of 10. Each harpoon placed on it takes one hook:
+		// the first leaves 6, the second 5 and a speed of 9, and five more leave 0 hooks and a
+		// dead moon. A harpoon on the dead moon takes nothing more.
 		Run("ui Players_1_Planets", "wait 2", "hold D", "wait 2");
 		Moon moon = Find<Moon>();
 		Assert.Equal(10, moon.GetComponent<Rigidbody2D>().velocity.x, 3);
 		GameObject harpoon = Find<BoatControl>().HarpoonPrefab;
-		for(int i = 0; i < 2; i++) Object.Instantiate(harpoon, moon.transform.position, Quaternion.identity);
+		Object.Instantiate(harpoon, moon.transform.position, Quaternion.identity);
+		Run("wait 3");
+		Assert.Equal(6, moon.HooksLeft);
+		Assert.False(moon.DEAD);
+		Object.Instantiate(harpoon, moon.transform.position, Quaternion.identity);
 		Run("wait 3");
 		Assert.Equal(5, moon.HooksLeft);
 		Assert.Equal(9, moon.GetComponent<Rigidbody2D>().velocity.x, 3);
 		Assert.False(moon.DEAD);
 		for(int i = 0; i < 5; i++) Object.Instantiate(harpoon, moon.transform.position, Quaternion.identity);
+		Run("wait 3");
+		Assert.Equal(0, moon.HooksLeft);
+		Assert.True(moon.DEAD);
+		Object.Instantiate(harpoon, moon.transform.position, Quaternion.identity);
 		Run("wait 3");
 		Assert.Equal(0, moon.HooksLeft);
 		Assert.True(moon.DEAD);
@@ -70,7 +111,7 @@
 		// Six harpoons are made far away at y 100, so that only the TieDown calls place them.
 		Harpoon[] tied = Enumerable.Range(0, 6).Select(i => Object.Instantiate(prefab, new Vector3(i, 100, 0), Quaternion.identity).GetComponent<Harpoon>()).ToArray();
 		// A tie at anchors[2] makes anchors[1] the active one, and a tie there makes anchors[0]
-		// active. The loop then ties at anchors 0, 1, 2 and 0, so anchors[0] ends with two
+		// active. The loop then ties at anchors 0, 1, 2 and 0, so every anchor ends with two
 		// harpoons and six are tied in all.
 		anchors[2].TieDown(tied[0]);
 		Run("wait 1");
@@ -81,6 +122,7 @@
 		for(int i = 2; i < 6; i++) anchors[(i - 2) % 3].TieDown(tied[i]);
 		Run("wait 1");
 		Assert.False(arrow.enabled, "hidden with six tied");
+		foreach(Anchor anchor in anchors) Assert.Equal(2, anchor.AttachedHarpoons());
 
 		Asteroid rock = Find<Asteroid>();
 		Pirate pirate = All<Pirate>().First(p => p.isOnBoat());
@@ -93,13 +135,19 @@
 		Run("wait 2");
 		Assert.Equal(6, tied.Count(h => h != null));
 		Assert.True(pirate.isOnBoat(), "a tired asteroid knocks no pirate off");
+		Assert.Equal(2, anchors[0].AttachedHarpoons());
 		// At full Fatigue the same spot takes one harpoon away, leaving anchors[0] with one and
-		// five harpoons in all.
+		// five harpoons in all. The other two anchors keep their two, and the arrow comes back
+		// pointing at anchors[0].
 		rock.Fatigue = 1;
 		rock.transform.position = anchors[0].transform.position + new Vector3(0, 0.4f, 0);
 		Run("wait 2");
 		Assert.Equal(1, anchors[0].AttachedHarpoons());
 		Assert.Equal(5, tied.Count(h => h != null));
+		Assert.Equal(2, anchors[1].AttachedHarpoons());
+		Assert.Equal(2, anchors[2].AttachedHarpoons());
+		Assert.True(arrow.enabled, "shown again with a harpoon lost");
+		Assert.Same(anchors[0], Find<ArrowController>().getActive());
 	}
 
 	[Fact]
@@ -153,17 +201,21 @@
 		Pirate pirate = Find<Pirate>();
 		pirate.ReviveTimer = 1;
 		pirate.GoRagDoll();
-		// While paused, 120 frames must neither revive the pirate nor move it. After unpausing, 70
-		// frames are enough with ReviveTimer 1.
+		// While paused, 120 frames must neither revive the pirate nor move it or an asteroid.
+		// After unpausing, 70 frames are enough with ReviveTimer 1.
 		Run("ui PauseButton", "wait 2");
 		Vector3 at = pirate.transform.position;
+		Asteroid rock = Find<Asteroid>();
+		Vector3 rockAt = rock.transform.position;
 		Run("wait 120");
 		Assert.False(pirate.Pickupable, "the revive waits");
 		Assert.Equal(at, pirate.transform.position);
+		Assert.Equal(rockAt, rock.transform.position);
 		Run("ui PauseButton", "wait 70");
 		Assert.True(pirate.Pickupable);
-		// Mute fades the volume: it stands between 0.1 and 0.9 after 10 frames and at 0 after 70.
-		// Unmuting brings it back to 1 within 90 frames.
+		// Mute fades the volume from 1: it stands between 0.1 and 0.9 after 10 frames and at 0
+		// after 70. Unmuting brings it back to 1 within 90 frames.
+		Assert.Equal(1, AudioListener.volume);
 		Run("ui MuteButton", "wait 10");
 		Assert.InRange(AudioListener.volume, 0.1f, 0.9f);
 		Run("wait 60");
